A SmartEnumeration can be built in a form whose own data is missing: a basic value with no enumeration id or no value, an element reference with an empty element, or an item reference with an empty element or empty label. Such an object claims a form it cannot fulfil, and the mistake only surfaces later, far from the code that made it. Building one should fail at once with an ArgumentException naming the offending argument, whichever constructor is used. Complete definitions, surplus data in fields the form does not use, and deserialized objects must behave as they do today.

The class describes one of three forms, and Type says which of them applies. The trouble is that nothing ties Type to the fields that give it meaning. The general constructor copies its five arguments straight into the fields, so it accepts any pairing. The form-specific constructors do choose Type themselves, but they store the id, element or label they receive without asking whether it is set.

The file already has a notion of an unset field: the header comment says unused fields hold Guid.Empty, null or Empty, and the form-specific constructors write exactly those. So the same markers tell me when a field that is needed has been left out. A basic value with Guid.Empty names no enumeration, and one with a null Value picks nothing from it. An element form with ElementId.Empty refers to nothing, and an item form needs both its element and its label.

Take the general constructor with Basic, a real Guid, null for the value and the two Empty markers. Today that gives an object whose Type is Basic and whose Value is null, and any reader that trusts Type and unwraps Value fails at that point instead. With the check in place the constructor throws an ArgumentException whose parameter name is inValue. The two-argument constructor given Guid.Empty and 3 stores both today; it will throw too, naming inEnumGuid. The same constructor given a real Guid and 0 keeps working, because I test whether the value is present and not what it is. Zero and negative numbers are ordinary enumeration values here.

I considered repairing the input instead, for example switching an item form with an empty label to the element form. That would guess at the caller's intent and point silently at something else. SetEnumerationPublishingDefinition takes one of these objects as the definition to publish, so a wrong guess would probably end up in a document. Refusing is the safer answer, and the constructor is the one spot where the faulty argument can still be named.

I also want the general constructor and the specific ones to agree on what is valid. Small private checks, one for the basic pair, one for the element and one for the label, let each constructor ask only for what its form needs. The general constructor selects among them by inType, and the item form uses the element check plus the label check. When a basic call lacks both id and value, the id is reported first, simply because it comes first in the argument list.

For the comparison with the Empty markers I use object.Equals, as it needs nothing from ElementId or ItemLabel beyond the Empty member already used here. It also does not fail on a null left operand. If either type turns out to be a reference type, a null would still pass as it does now; they are probably value types, but that has to be checked before relying on it.

Two things stay deliberately lenient. Fields the form does not use are stored as given, so an element form that arrives with a label keeps that label. It is untidy, but Type still says what to read, and rejecting it could break callers whose definitions are usable. A type other than Basic, Element and Item also goes through unchecked, since I have no rule for what it would need.

The fields are public data members and the class is a known type of SmartObject, so instances also come into being through deserialization. The data contract serializer does not run these constructors, which means stored or transmitted objects load exactly as before, and the contract itself does not change. It also means the guarantee covers construction only, as does the fact that a field can be assigned afterwards. The header comment should say so, or a reader might take the rule for an invariant. What remains to be checked is whether any code builds a deliberately incomplete definition through the general constructor, since that would now fail.

Tests should pin each refusal with its parameter name: an empty id and a null value for the basic form, an empty element for the element and item forms, and an empty label for the item form, through both the general and the specific constructor wherever the argument can be expressed. Alongside those, a basic value of 0 should be accepted, an element form with a surplus label should keep it, and an incomplete object should still survive a serialization round trip once its fields have been cleared by assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes an enumeration value given either as a value of an enumeration named by a Guid, or by
  * reference to an element or to an item of an element. Type says which form is used; the
- * form-specific constructors set the unused fields to Guid.Empty, null or Empty.
+ * form-specific constructors set the unused fields to Guid.Empty, null or Empty. Every constructor
+ * refuses a form whose own fields are unset; fields assigned or deserialized later are not checked.
  */
 using System;
 
@@ -33,6 +34,13 @@
         public ItemLabel ItemLabel;
 
         /// <title>Constructor</title>
+        /// <summary>
+        /// General form: the fields that inType relies on must be set. The other fields are stored
+        /// as given, and a type other than Basic, Element and Item is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field that the form relies on is unset.
+        /// </exception>
         public SmartEnumeration(
             SmartEnumerationType inType,
             Guid inEnumGuid,
@@ -40,6 +48,22 @@
             ElementId inElementId,
             ItemLabel inItemLabel)
         {
+            switch (inType)
+            {
+                case SmartEnumerationType.Basic:
+                    CheckBasic(inEnumGuid, inValue);
+                    break;
+
+                case SmartEnumerationType.Element:
+                    CheckElement(inElementId);
+                    break;
+
+                case SmartEnumerationType.Item:
+                    CheckElement(inElementId);
+                    CheckItemLabel(inItemLabel);
+                    break;
+            }
+
             Type = inType;
             EnumGuid = inEnumGuid;
             Value = inValue;
@@ -49,10 +73,12 @@
 
         /// <summary>
         /// Basic form: the int is lifted into the nullable Value, so a basic entry built here
-        /// always has a value.
+        /// always has a value. The enumeration id must not be Guid.Empty.
         /// </summary>
         public SmartEnumeration(Guid inEnumGuid, int inValue)
         {
+            CheckBasic(inEnumGuid, inValue);
+
             Type = SmartEnumerationType.Basic;
             EnumGuid = inEnumGuid;
             Value = inValue;
@@ -62,10 +88,12 @@
 
         /// <summary>
         /// Element form: with no enumeration id or value, both are left unset as Guid.Empty and
-        /// null.
+        /// null. The element must not be ElementId.Empty.
         /// </summary>
         public SmartEnumeration(ElementId inElementId)
         {
+            CheckElement(inElementId);
+
             Type = SmartEnumerationType.Element;
             EnumGuid = Guid.Empty;
             Value = null;
@@ -74,15 +102,39 @@
         }
 
         /// <summary>
-        /// Item form: as the element form, with the item label filled in.
+        /// Item form: as the element form, with the item label filled in. Neither may be Empty.
         /// </summary>
         public SmartEnumeration(ElementId inElementId, ItemLabel inItemLabel)
         {
+            CheckElement(inElementId);
+            CheckItemLabel(inItemLabel);
+
             Type = SmartEnumerationType.Item;
             EnumGuid = Guid.Empty;
             Value = null;
             ElementId = inElementId;
             ItemLabel = inItemLabel;
         }
+
+        private static void CheckBasic(Guid inEnumGuid, int? inValue)
+        {
+            if (inEnumGuid == Guid.Empty)
+                throw new ArgumentException("The basic form needs an enumeration id.", nameof(inEnumGuid));
+
+            if (!inValue.HasValue)
+                throw new ArgumentException("The basic form needs a value.", nameof(inValue));
+        }
+
+        private static void CheckElement(ElementId inElementId)
+        {
+            if (object.Equals(inElementId, ElementId.Empty))
+                throw new ArgumentException("The element and item forms need an element.", nameof(inElementId));
+        }
+
+        private static void CheckItemLabel(ItemLabel inItemLabel)
+        {
+            if (object.Equals(inItemLabel, ItemLabel.Empty))
+                throw new ArgumentException("The item form needs an item label.", nameof(inItemLabel));
+        }
     }
 }
